Once a device registration has succeeded, the synchronized device manager keeps handing out that same result for as long as the application runs. A TV application can stay open for days, so callers may work with registration data that is long out of date, and nothing short of a restart refreshes it.

Whoever constructs the manager should be able to set a maximum age for a finished registration. The first request after that age should register again, still only once for concurrent callers. A registration in progress must stay shared. Without a maximum age, nothing changes. Zero or negative ages should be rejected.

RegisterCurrentDevice copies the stored task into a local, asks IsTaskReusable about it, and returns it when the answer is yes. Only a task that fails that check leads into the lock, where the field is read again and, if still unusable, replaced with a fresh call to the decorated manager. IsTaskReusable is the only criterion, and it is given nothing but the task. It probably rejects a missing, faulted or cancelled task and accepts a running or successful one.

The consequence is that a successful registration is never let go. Time plays no part in the decision, and the constructor takes only the decorated manager, so a caller has no way to say how long a result is good for. The protected RegisterCurrentDeviceTask property only reads the task, so a subclass cannot drop it either.

I want an opt-in limit given at construction. The application builds this manager with just the decorated object, and that has to keep compiling and behaving as it does, so I add a second constructor and leave the first as it is. The new one chains to the first, which keeps the null check in one place, and then rejects an age of zero or less with an ArgumentOutOfRangeException. Such a value would make every finished registration stale at once, which defeats the purpose of sharing it.

The alternative I considered is a public method that forgets the stored task. It is smaller, but callers hold this object as IDeviceManager, so they would need a cast or a wider interface, and somebody would have to decide when to call it. An age limit lets the class decide on its own, at the very point where it already asks whether the task can be reused.

The delicate part is the first check, which runs without the lock. If the task and its age sat in two separate fields, a reader could pick up the old task together with the new age and hand out a stale result as if it were fresh. I therefore keep both in one small immutable object behind a single field. One read gives a matching pair, and the existing pattern of copying to a local and checking again under the lock carries over directly. I mark the field volatile, because the unlocked read now goes through an object built just before it is published. The protected property keeps its name and type and still gives null before the first registration.

Age alone must not disqualify a task. If a registration is slow and passes the limit while still running, starting another would break the promise that concurrent callers share one. So the age only counts once the task has completed. The clock starts when the task is stored, not when it finishes; measuring from completion would need a continuation, and counting from the start errs towards refreshing sooner. The price is that a registration slower than the limit is already stale when it finishes, so the limit should be well above a normal registration time. I say in the constructor documentation where the counting starts.

For the clock I choose Stopwatch over DateTime.UtcNow. A TV may correct its wall clock shortly after start, and such a jump could expire a result immediately or keep it far too long. Stopwatch is immune to that, though on some platforms time spent in standby may not be counted, which at worst delays a refresh.

Take a limit of one hour and a successful registration stored 90 minutes ago. At present IsTaskReusable presumably accepts it and the caller gets the 90-minute-old task. With the limit, the task is completed and 90 minutes is not below 60, so the caller enters the lock and the decorated manager is asked again; a second caller waiting on the lock finds the new entry and shares it. With a limit of 30 seconds and a registration running for 40 seconds, the running task is still returned. With no limit set, the decision comes down to IsTaskReusable, as it does today.

Two things remain to be kept in mind. If the refresh fails, the caller sees that failure and does not fall back to the older result, and the following call probably tries again because a faulted task should not count as reusable. Also, the class remarks speak of a DeviceManager that caches the device, so it still has to be checked whether the decorated manager really contacts the service on a repeated call; this class can only ask it again.

Tests should use a stub manager that counts its calls and returns tasks from a TaskCompletionSource. They should pin down that a finished registration is reused below the limit and replaced beyond it, that an unfinished one is shared even after the limit has passed, that several simultaneous callers after expiry cause exactly one extra call, that the single-argument constructor never expires anything, and that zero and negative ages throw.

@@ -1,6 +1,7 @@
 /*
  * Decorator that lets callers share one registration task. RegisterCurrentDevice returns the
- * stored task while IsTaskReusable accepts it. Otherwise it asks the decorated manager for a new
+ * stored task while IsTaskReusable accepts it and, if a maximum age is set, as long as the task is
+ * still running or younger than that age. Otherwise it asks the decorated manager for a new
  * registration and stores that task. A first check runs without the lock and a second check runs
  * inside it, so concurrent callers that find the stored task unusable start only one new
  * registration.
@@ -9,6 +10,7 @@
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.Core.TaskBased;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.Application.Providers
@@ -33,11 +35,16 @@
         /// <summary>
         /// Gets <see cref="Task"/> which caches the <see cref="IDeviceManager.RegisterCurrentDevice"/> result.
         /// </summary>
-        protected Task<IRegisterCurrentDeviceResult> RegisterCurrentDeviceTask => _RegisterCurrentDeviceTask;
+        protected Task<IRegisterCurrentDeviceResult> RegisterCurrentDeviceTask => _StoredRegistration?.SharedTask;
         /// <summary>
-        /// Shared between callers and replaced only inside the lock below.
+        /// Shared between callers and replaced only inside the lock below. Holds the task together with
+        /// its age, so a single read of the field gives a matching pair.
         /// </summary>
-        private Task<IRegisterCurrentDeviceResult> _RegisterCurrentDeviceTask;
+        private volatile StoredRegistration _StoredRegistration;
+        /// <summary>
+        /// Age from which a finished registration is no longer handed out, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? _MaximumRegistrationAge;
         /// <summary>
         /// Guards replacement of the stored registration task.
         /// </summary>
@@ -50,6 +57,19 @@
         public SynchronizedDeviceManager(IDeviceManager decoratedObject)
         {
             _DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
+        }
+
+        /// <summary>
+        /// Creates a manager which registers again once a finished registration has reached the given age.
+        /// The age counts from the moment the registration was started.
+        /// </summary>
+        public SynchronizedDeviceManager(IDeviceManager decoratedObject, TimeSpan maximumRegistrationAge)
+            : this(decoratedObject)
+        {
+            if (maximumRegistrationAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maximumRegistrationAge));
+
+            _MaximumRegistrationAge = maximumRegistrationAge;
         }
 
         #endregion
@@ -69,9 +89,9 @@
         {
             // Copies the field into a local so the check and the return use the same task even if
             // another thread replaces the field.
-            Task<IRegisterCurrentDeviceResult> registerCurrentDeviceTask = _RegisterCurrentDeviceTask;
+            StoredRegistration registration = _StoredRegistration;
 
-            if (!registerCurrentDeviceTask.IsTaskReusable())
+            if (!IsShareable(registration))
             {
                 // Only callers that found the task unusable take the lock. Callers with a reusable
                 // task return without locking.
@@ -79,15 +99,49 @@
                 {
                     // Read again under the lock. If another thread has already stored a reusable
                     // task, that task is returned instead of starting another registration.
-                    registerCurrentDeviceTask = _RegisterCurrentDeviceTask;
-                    if (!registerCurrentDeviceTask.IsTaskReusable())
-                        registerCurrentDeviceTask = _RegisterCurrentDeviceTask = ((IDecoratorPattern<IDeviceManager>)this).DecoratedObject.RegisterCurrentDevice();
+                    registration = _StoredRegistration;
+                    if (!IsShareable(registration))
+                        registration = _StoredRegistration = new StoredRegistration(((IDecoratorPattern<IDeviceManager>)this).DecoratedObject.RegisterCurrentDevice());
                 }
             }
 
             // Every caller gets either the shared stored task or the one just started, never a
             // separately created one.
-            return registerCurrentDeviceTask;
+            return registration.SharedTask;
+        }
+
+        #endregion
+
+        #region Stored registration
+
+        private bool IsShareable(StoredRegistration registration)
+        {
+            if (registration == null || !registration.SharedTask.IsTaskReusable())
+                return false;
+
+            // A registration still in progress is shared whatever its age. Expiring it would start a
+            // second one next to it.
+            return _MaximumRegistrationAge == null
+                || !registration.SharedTask.IsCompleted
+                || registration.Age < _MaximumRegistrationAge.Value;
+        }
+
+        /// <summary>
+        /// Registration task together with the time elapsed since it was stored.
+        /// </summary>
+        private sealed class StoredRegistration
+        {
+            // Not based on the wall clock, which can be corrected while the application runs.
+            private readonly Stopwatch _Stopwatch = Stopwatch.StartNew();
+
+            public StoredRegistration(Task<IRegisterCurrentDeviceResult> sharedTask)
+            {
+                SharedTask = sharedTask;
+            }
+
+            public Task<IRegisterCurrentDeviceResult> SharedTask { get; }
+
+            public TimeSpan Age => _Stopwatch.Elapsed;
         }
 
         #endregion
